When a broker data set reader configuration carries a requested delivery guarantee whose number has no counterpart in our own quality-of-service enum, we pass that number through as it is. The parameters object then holds a delivery guarantee that is no named value, and code that branches on it can go wrong far from the cause. Callers should be able to say which delivery guarantee to use in that case, both when filling an existing object and when creating a new one. Recognised values must come through as they are, and callers who do not choose a replacement must get what they get today.

The requested delivery guarantee is converted by a plain cast from the SDK enum to UABrokerTransportQualityOfService. A C# enum cast never checks that the number is a defined member, and the comment above it says as much: the cast depends on both enums sharing values, and an unmatched number is carried over unchanged rather than rejected. So RequestedDeliveryGuarantee can end up holding something that is not a member of its own type. The number comes from a configuration that other software may have written, so I cannot assume it is always in range. Whoever reads the property later has to handle a case that its type does not suggest.

The right answer for an unknown number depends on the caller. A tool that shows a configuration probably wants the raw number kept, while code about to act on the guarantee needs a real one. That is why I do not want to alter the existing conversion or pick a replacement here. I add one more parameter, unrecognizedDeliveryGuarantee, on an overload of AssignFrom and on one of CreateFrom. The existing methods stay as they are, so whoever calls them keeps the carried-over number.

I considered throwing on an unknown number. That would make a whole reader configuration unusable because of one field, and a caller who wants strictness can compare the value itself. I also considered an optional parameter on the existing methods, but that changes their signatures, and a method passed as a delegate would stop matching. Separate overloads avoid that. Mapping each SDK member to ours by name is possible too, but it would only restate the shared values the cast already relies on, and it would still need an answer for everything else.

The new AssignFrom calls the two-parameter one first, so the strings and the other settings are handled in exactly one place. It then casts the SDK number again and asks Enum.IsDefined whether the result is a member of UABrokerTransportQualityOfService. I test against our enum and not the SDK's, because ours is the type the property exposes: a member that exists only in the SDK is just as unusable to our callers as a random number. Only when the check fails is the property overwritten. Enum.IsDefined needs the System namespace, so that import comes along.

Take an SDK object whose RequestedDeliveryGuarantee is the number 9, which I assume has no member on our side. Under the present lines the property becomes (UABrokerTransportQualityOfService)9. With the new overload and a replacement whose value is 2, the property ends up as 2, while the two-parameter call still yields 9. If the SDK number is 1 and our enum defines 1, which is probably the case, the check succeeds and the result is 1 whichever replacement was passed.

There are a few edges. A number that is defined but means that nothing was specified is recognised, so it is not replaced; this is about unknown numbers, not about missing preferences. The replacement itself is not checked, so a caller who passes an undefined value gets exactly that value. For a moment between the nested call and the check, the target object holds the unknown number; that matters only if something observes the property during assignment, which I think is unlikely but should be checked if the setter raises notifications. The overload of CreateFrom works on a fresh object, so nobody else can see that state there.

Tests should pin down four things: an undefined number is replaced through both new overloads, every defined member survives with a different replacement passed, the existing methods still carry 9 through unchanged, and a null ResourceUri still becomes an empty string through the new path. The last one guards the delegation to the existing method. The summary at the top of the file describes how these methods behave, so it should mention the overloads as well.

@@ -3,8 +3,10 @@
  * matching UA parameters object. AssignFrom first hands the settings shared by all reader
  * transports to the general reader utility, then sets the broker-specific ones. CreateFrom only
  * runs AssignFrom on a fresh object. No string property is left null, because a null SDK value
- * becomes an empty string.
+ * becomes an empty string. Both methods also have an overload that takes the delivery guarantee to
+ * use when the number in the SDK type has no matching member in the UA enum.
  */
+using System;
 using JetBrains.Annotations;
 using Opc.Ua;
 using BriviNex.EasyOpc.UA.PubSub.Configuration;
@@ -46,6 +48,25 @@
 
 	////////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
+	/// Assigns a <see cref="BrokerDataSetReaderTransportDataType"/> to a
+	/// <see cref="UABrokerDataSetReaderTransportParameters"/>, using the specified delivery guarantee
+	/// in place of one that is not a <see cref="UABrokerTransportQualityOfService"/> member.
+	/// </summary>
+	public static void AssignFrom(
+		[NotNull] UABrokerDataSetReaderTransportParameters uaBrokerDataSetReaderTransportParameters,
+		[NotNull] BrokerDataSetReaderTransportDataType sdkBrokerDataSetReaderTransportData,
+		UABrokerTransportQualityOfService unrecognizedDeliveryGuarantee)
+	{
+		AssignFrom(uaBrokerDataSetReaderTransportParameters, sdkBrokerDataSetReaderTransportData);
+
+		// The check is made against the UA enum, because that is the type the property exposes.
+		var requestedDeliveryGuarantee = (UABrokerTransportQualityOfService)sdkBrokerDataSetReaderTransportData.RequestedDeliveryGuarantee;
+		if (!Enum.IsDefined(typeof(UABrokerTransportQualityOfService), requestedDeliveryGuarantee))
+			uaBrokerDataSetReaderTransportParameters.RequestedDeliveryGuarantee = unrecognizedDeliveryGuarantee;
+	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
 	/// Creates a <see cref="UABrokerDataSetReaderTransportParameters"/> from a
 	/// <see cref="BrokerDataSetReaderTransportDataType"/>.
 	/// </summary>
@@ -59,4 +80,20 @@
 		AssignFrom(result, sdkBrokerDataSetReaderTransportData);
 		return result;
 	}
+
+	////////////////////////////////////////////////////////////////////////////////////////////////////
+	/// <summary>
+	/// Creates a <see cref="UABrokerDataSetReaderTransportParameters"/> from a
+	/// <see cref="BrokerDataSetReaderTransportDataType"/>, using the specified delivery guarantee
+	/// in place of one that is not a <see cref="UABrokerTransportQualityOfService"/> member.
+	/// </summary>
+	[NotNull]
+	public static UABrokerDataSetReaderTransportParameters CreateFrom(
+		[NotNull] BrokerDataSetReaderTransportDataType sdkBrokerDataSetReaderTransportData,
+		UABrokerTransportQualityOfService unrecognizedDeliveryGuarantee)
+	{
+		var result = new UABrokerDataSetReaderTransportParameters();
+		AssignFrom(result, sdkBrokerDataSetReaderTransportData, unrecognizedDeliveryGuarantee);
+		return result;
+	}
 }
